The assist camera is created and handed to the cube grid, and the canvas gets the image that is meant to show its view, but nothing connects the two. The camera has no target, so it draws straight to the screen alongside the main camera. Meanwhile the corner image has no texture and shows a blank rectangle. A scene file would wire a render texture into both, and this code-built scene should do the same. The second view of the cube should appear inside the corner image, sized to match what the camera renders, and not over the main view.

When the scene is built, two cameras go under the inactive root. The main camera gets the MainCamera tag and a rotation along one body diagonal of the cube. The assist camera gets the opposite rotation so it can see the three hidden faces. Nothing else is set on it. Later the UI region creates assistCameraImage, a RawImage stored in the UIController's field and moved to (-225, 517) on the canvas. That is all the file does with it. The image looks like a picture-in-picture slot, and the settings view has an assistCameraToggle and an assistCameraSizeSlider that act on it. Still, no texture ever travels from the camera to the image.

This wiring belongs in this file. In a scene file, the render texture would be an asset, and both the camera's targetTexture and the RawImage's texture would point at it. Those are exactly the serialized references this class claims to reproduce: "wired as the scene file would wire them". Everything else a scene file would provide is built here, including prefabs, captions and slider ranges. The texture is the one piece of that wiring that is missing.

Right now, a camera with a null targetTexture renders to the screen. The assist camera therefore draws to the display just as the main camera does. Neither has a depth or a viewport set here, so which picture ends up on top is left to the engine's ordering. Also, a RawImage with no texture draws a plain white rectangle. So the current result is probably a back view competing with the front view across the whole screen, plus a white box in the corner.

The fix has two sides. Right after the assist camera gets its rotation, I give it a new RenderTexture. That turns it into an offscreen camera. After the RawImage is created and placed, I set its texture to that same render texture. I also set its rectTransform.sizeDelta to the texture's size, so the picture is neither stretched nor blurred. I define the size once, as a private constant at the top of the class, and use it in both places. That way the texture and the image cannot drift apart if someone changes it later.

I prefer this to two alternatives. One is setting the camera's rect to a small viewport in the corner, which would also get the view off the main picture. But then the RawImage field that the UIController owns would be pointless. The view would also sit outside the canvas, so canvas scaling, the size slider and the toggle could not move or hide it together with the rest of the UI. The other is letting the UIController create the texture at runtime. That would put scene wiring into behaviour code, and this file exists precisely so the components find their references already filled when Awake runs. The texture is made while the root is still inactive, so UIController and CubeGrid probably already see a wired camera and image when they wake.

Two parameters need choosing. I use a square 256 × 256 texture. The image has no other natural aspect, and a square target makes the camera's aspect 1, so the cube is not squashed. The depth buffer is 16 bits, not 0. Without a depth buffer, the cube's far cells could draw over its near ones in the offscreen picture, depending on submission order. I do not call Create on the texture. A RenderTexture is created on first use when a camera renders into it, which matches how an asset-backed texture behaves. The texture lives as long as the scene, which is never unloaded here, so nothing needs to release it.

Take the image as it is today. Its texture is null and its sizeDelta is whatever a fresh RectTransform starts with, and assistCamera.targetTexture is null. Afterwards, assistCamera.targetTexture is a 256 × 256 render texture with a 16-bit depth buffer. assistCameraImage.texture is that same object, and its sizeDelta is (256, 256). The localPosition of (-225, 517) is still set on the line just before the new ones, so the image stays in the same spot and only gets larger and filled.

Some edge cases depend on other classes. When the assist camera toggle is off, the UIController probably disables the camera or hides the image. If it only disables the camera, the image keeps showing the last rendered frame, so whoever handles that toggle should also hide the image. That remains to be checked. The size slider probably scales the image's transform or changes its sizeDelta. Either way it works on top of the initial size set here. It does not resize the render texture itself, so the picture may soften at large sizes. That is acceptable for a preview.

The header comment lists what the root receives, so it gets one more clause saying the assist camera draws into its own texture, shown by an image on the canvas. The new constant gets a summary, like Load, Add, Set and AxisRoundness. The comment next to the new camera line explains why the target exists, because someone reading only the camera setup would otherwise not know the two objects are linked.

A test should load the scene and check four things. The assist camera's targetTexture is not null. It is the same object as the RawImage's texture. Its width and height equal the image's sizeDelta. The main camera's targetTexture is still null, so the main view still goes to the screen. A second check is that the depth buffer is nonzero, which guards against someone later trimming the constructor to two arguments and losing occlusion in the back view.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole main scene in code once the game starts, then switches it on. An inactive scene
  * root gets the two cameras, the event system, the canvas with its timer, and the cube grid; the
+ * assist camera draws into a texture of its own, which an image on the canvas shows, and the
  * grid is given cell prefabs that are kept under a separate inactive root. After that, the UI
  * controller and each settings view are created. Every control is stored in its owner's field
  * through reflection and has its event bound to that owner's handler. Every field is filled while
@@ -18,6 +19,12 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// The width and height of the assist camera's texture, which is also the size of the image on
+    /// the canvas that shows it, so each texel covers one canvas unit.
+    /// </summary>
+    private const int AssistTextureSize = 256;
+
     /// <summary>
     /// With no argument the attribute runs this static method once, after the first scene has
     /// loaded, so no scene file is needed to start it.
@@ -44,6 +51,10 @@
         // Pitch -35.26° and yaw 135° give a forward vector of about (0.577, 0.577, -0.577),
         // exactly opposite the main camera's, so this camera sees the other three faces.
         assistCamera.transform.rotation = Quaternion.Euler(-35.26f, 135, 0);
+        // Left without a target, the assist camera would draw straight to the screen like the main
+        // camera. It renders into a square texture instead; the 16-bit depth buffer keeps the
+        // cube's near faces in front of its far ones.
+        assistCamera.targetTexture = new RenderTexture(AssistTextureSize, AssistTextureSize, 16);
         Add<EventSystem>("EventSystem", scene.transform);
 
         var facePrefab = Add<CubeFace>("facePrefab", prefabs.transform);
@@ -96,6 +107,9 @@
         Set(ui, "setting", Add<Setting>("setting", scene.transform));
         var assistCameraImage = Field<RawImage>(ui, "assistCameraImage", canvas);
         assistCameraImage.transform.localPosition = new Vector3(-225, 517);
+        // The image shows what the assist camera renders, at the texture's own size.
+        assistCameraImage.texture = assistCamera.targetTexture;
+        assistCameraImage.rectTransform.sizeDelta = new Vector2(AssistTextureSize, AssistTextureSize);
         Add<Button>("settingButton", canvas).onClick.AddListener(ui.OnSettingButtonClick);
         // The background image exists for the UI controller but starts hidden.
         Field<Image>(ui, "backgroundImage", canvas).gameObject.SetActive(false);
